In the skin picker, the previewed skin can only be changed through the on-screen left and right buttons. Back is the one hardware key the dialog handles itself. For a player holding the device by its controls, browsing skins is slower than it should be. Please let the L and R keys move the preview one skin left or right, with the same sound and the same result as the on-screen buttons. A key must do nothing when its on-screen button is hidden, so skins that cannot be reached today stay out of reach. Touch and Back must keep working as now.

The dialog already listens for keys on all four of its buttons, but every one of those subscriptions goes to handleBackButton, and that handler is concerned with the Back key alone. Stepping through skins lives entirely in handleButtonEvents, in the cases for leftButton_ and rightButton_. The dialog therefore gives the shoulder keys no meaning of their own, and the player has to activate one of the two on-screen buttons for every single step.

The stepping code itself is two near mirror images. Each case plays "MenuOptionChoose", moves selectionSkin_ by one, clamps it and calls setSkinView. If I wrote the key handling beside that without touching it, I would have four copies of the same idea, and a later change to the sound or the range would have to find them all. So I want one private method, stepSkin, that takes the direction as a signed step, with both the touch cases and the keys calling it.

I choose L and R rather than the directional keys. The toolkit probably uses the directions to move focus between buttons, and taking them over for skins would make it hard to reach the select button or the back button without touch. L and R have no use in this dialog, and they match the left and right placement of the arrows, so a player can guess what they do.

The important constraint is which steps are permitted. The present comments say that the right button is shown only when ShopSkinLevel permits the step, and that the left button is hidden on blue. Touch gets that rule for free, because a hidden button cannot be pressed. A key has no such protection: the clamp only keeps the value between blue and red, and says nothing about whether the player has access to the next skin. The key handler therefore checks leftButton_.Visible before a step left and rightButton_.Visible before a step right. I prefer that to comparing levels a second time, since the rule then stays in one place and the keys follow whatever the screen currently offers.

Take a preview whose enum value is 1 with the left button showing. Today, releasing L changes nothing, because the only key handler attached is the Back one. With the new handler, releasing L calls stepSkin(-1), the value becomes 0, the sound plays and the view is redrawn, which is exactly what a press on the left button gives. If L is released again at 0, on blue, the left button is hidden, so there is no step and no sound. Likewise, if the preview sits at 2 and the right button is hidden because the level is too low, R leaves it at 2.

For touch the results have to stay what they are. From 1, the right button gives 2 both before and after. The clamps carry over with the same limits: a result below 0 becomes SKIN_BLUE and one above 4 becomes SKIN_RED, so a step of 1 from 4 would still end on red. The left case currently moves the value before playing the sound while the right case plays the sound first; the shared method plays it first for both. Both happen in the same call, so I expect no player to be able to tell. I do the arithmetic through an int cast, because the step is now a variable and not the literal 1, and the cast compiles whatever the enum's underlying type is.

The keys act on release only, the same convention the Back handler documents for itself. One press then moves one skin, and holding a shoulder key does not race through the list. It also means that any other event type for the same key is ignored before the key is even looked at.

I keep this in a separate handler, handleStepKeys, instead of widening handleBackButton. That method's name and comment are about closing and saving, and mixing preview steps into it would make both misleading. The new handler is attached to the same four buttons as the Back handler, so the shoulder keys work wherever Back works. I do not attach it to the dialog as well, because if the toolkit passes key events up to the parent, one press could then step twice.

One thing still has to be checked on a device: focus. A step can hide the very button that holds focus, for instance leftButton_ when the preview arrives at blue, and key events may then go elsewhere. The Back key probably faces the same question after a touch step already, so I leave focus alone here, but it is worth trying L down to blue and then R and Back.

A test should pin down that L and R from a middle skin give the same preview as the two buttons, that each does nothing while its button is hidden, that a key going down without being released has no effect, and that stepping with keys leaves the applied skin alone until the select button is used. The description at the top of the source also gains a sentence about the two keys, so that it covers every way of stepping.

@@ -5,7 +5,8 @@
  * then reads the current skin from UserData and calls setSkinView, which hides everything and
  * re-shows only the widgets for that skin. The selectionSkin_ field holds the skin being viewed,
  * while UserData.Instance.CurrentSkin holds the applied one. Closing through the back button or
- * the Back key saves data through SaveDataUtility before hiding.
+ * the Back key saves data through SaveDataUtility before hiding. The L and R keys step through
+ * the skins in the same way as the left and right buttons.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -478,6 +479,12 @@
 			leftButton_.KeyEventReceived += new EventHandler<KeyEventArgs>(handleBackButton);
 			rightButton_.KeyEventReceived += new EventHandler<KeyEventArgs>(handleBackButton);
 			selectButton_.KeyEventReceived += new EventHandler<KeyEventArgs>(handleBackButton);
+			// The L and R keys are heard on the same four buttons, so they step through the skins
+			// whichever of them has focus.
+			backButton_.KeyEventReceived += new EventHandler<KeyEventArgs>(handleStepKeys);
+			leftButton_.KeyEventReceived += new EventHandler<KeyEventArgs>(handleStepKeys);
+			rightButton_.KeyEventReceived += new EventHandler<KeyEventArgs>(handleStepKeys);
+			selectButton_.KeyEventReceived += new EventHandler<KeyEventArgs>(handleStepKeys);
 			// All four buttons share one touch handler, which tells them apart by their Name.
 			backButton_.ButtonAction += handleButtonEvents;
 			leftButton_.ButtonAction += handleButtonEvents;
@@ -618,6 +625,23 @@
 		}
 		
 		/// <summary>
+		/// Moves the preview by the given number of enum values, plays the step sound and redraws
+		/// the view. Whether the step is allowed at all is decided earlier by setSkinView, which
+		/// shows leftButton_ and rightButton_ only when there is a skin to go to.
+		/// </summary>
+		private void stepSkin(int step)
+		{
+			GameSoundManager.Instance.playSound ("MenuOptionChoose");
+			selectionSkin_ = (UserData.Skin)((int)selectionSkin_ + step);
+			// The clamp only guards against out-of-range values.
+			if((int)selectionSkin_ < 0)
+				selectionSkin_ = UserData.Skin.SKIN_BLUE;
+			else if((int)selectionSkin_ > 4)
+				selectionSkin_ = UserData.Skin.SKIN_RED;
+			setSkinView(selectionSkin_);
+		}
+
+		/// <summary>
 		/// Acts only when the Back key is released, not pressed, so one key press closes the dialog
 		/// once. It saves before hiding so that a skin chosen in this dialog is written out.
 		/// </summary>
@@ -630,6 +654,29 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Steps the preview when L or R is released, so one key press moves one skin. A key is
+		/// ignored while its on-screen button is hidden, which keeps locked skins out of reach.
+		/// </summary>
+		private void handleStepKeys(object sender, KeyEventArgs e)
+		{
+			if (e.KeyEventType != KeyEventType.Up)
+				return;
+
+			switch (e.KeyType) {
+			case KeyType.L:
+				if (leftButton_.Visible)
+					stepSkin(-1);
+				break;
+			case KeyType.R:
+				if (rightButton_.Visible)
+					stepSkin(1);
+				break;
+			default:
+				break;
+			}
+		}
+
 		/// <summary>
 		/// Handles touch actions for all four buttons. The sender is cast to Button because only
 		/// Buttons subscribe to this handler.
@@ -647,24 +694,10 @@
 				Hide ();
 				break;
 			case "leftButton_":
-				// Steps to the previous enum value. If that drops below zero, it snaps back to
-				// SKIN_BLUE. Since the left button is hidden on blue, the clamp only guards
-				// against out-of-range values.
-				selectionSkin_ -= 1;
-				GameSoundManager.Instance.playSound ("MenuOptionChoose");
-				if((int)selectionSkin_ < 0)
-					selectionSkin_ = UserData.Skin.SKIN_BLUE;
-				setSkinView(selectionSkin_);
+				stepSkin(-1);
 				break;
 			case "rightButton_":
-				GameSoundManager.Instance.playSound ("MenuOptionChoose");
-				// Steps to the next enum value and caps at SKIN_RED above 4. Whether the step is
-				// allowed at all is decided earlier by setSkinView, which shows rightButton_ only
-				// when ShopSkinLevel permits.
-				selectionSkin_ += 1;
-				if((int)selectionSkin_ > 4)
-					selectionSkin_ = UserData.Skin.SKIN_RED;
-				setSkinView(selectionSkin_);
+				stepSkin(1);
 				break;
 			// Applies the previewed skin and swaps the select button for the active label
 			// directly, without calling setSkinView. The choice reaches storage only when the
